Every subsea structure for which a guidance target can be created is always published under the "Structures" guidance object, so on a crowded site the targets a user cares about sit among all the others. Let the owning code choose which structures are offered as guidance targets, and change or lift that choice at any time. Structures that arrive later must respect it. With no choice made, everything is published as today.

Today AddStructure takes whatever structure it is given, asks StructureGuidanceTargetFactory for a target and adds it as a child unless the factory returns null. Nothing on the way asks whether the structure is wanted. The only thing that narrows the list is the factory itself, and that depends on the structure, not on what the owner of this object wants to show. The module creates this object with itself as the provider and keeps it in a field, so it is well placed to state a preference later, but there is no member through which to do so.

I want the choice to be a predicate over Structure, set through a public SetStructureFilter method. A list of accepted Ids would be narrower and would need updating for every new structure, while a predicate also answers for structures that do not exist yet. A constructor argument alone would fix the choice for the object's lifetime, and changing it would mean disposing this object and registering a new one. A method keeps the existing construction call as it is and lets the selection change in place. The cost is that an owner who wants a narrow list from the start gets the full list until it calls the method, which I accept.

The check belongs at the top of AddStructure, ahead of the factory call, so that a rejected structure never has a target created for it only to be discarded. Setting a filter also has to correct what is already published. For each structure the provider holds, I look up the child with the same Id: if there is none, AddStructure decides whether to add one, and if there is one that the filter now rejects, RemoveStructure takes it out. Going through RemoveStructure matters because the header states that children are disposed when removed. A child that is still accepted is left alone, so the same target instance stays in place.

Take a provider with structures A and B, both of which the factory can turn into targets. Under the present code both are children and stay so until the provider drops them. With a filter that accepts only A, B's child is removed and disposed while A's is untouched. If a structure C is then passed to AddStructure, it is now skipped, where today it gets a child. Passing null afterwards accepts everything again, so B and C are added, probably after A rather than in provider order.

The filter is evaluated when it is set and when a structure is added, not when a structure's own properties change; an owner whose predicate depends on such a property has to set it again, and the comment on the method says so. The header needs a sentence too, since one child per structure no longer holds once a filter is set. Tests should pin down the A, B and C sequence, that A keeps its instance, that B's target is disposed, and that without a filter the children are the same as now.

@@ -3,8 +3,10 @@
  * "Structures". The constructor subscribes to the provider's add and remove events, adds a child
  * for each current structure, and then registers itself with the guidance object service resolved
  * through IoC. Children are matched by structure Id and are disposed when removed. OnDispose
- * detaches both provider handlers.
+ * detaches both provider handlers. An optional structure filter narrows the published children to
+ * the structures it accepts; without one, every structure is published.
  */
+using System;
 using ElleVo.Guidance.Models;
 using ElleVo.NavViewCore.Guidance;
 using ElleVo.SubseaStructures.Events;
@@ -52,8 +54,37 @@
                 RemoveStructure(guidanceObject as StructureGuidanceTarget);
         }
 
+        // Null accepts every structure.
+        private Func<Structure, bool> StructureFilter { get; set; }
+
+        // Publishes only the structures the filter accepts, now and as they are added later. Null
+        // lifts the filter. The filter is not evaluated again when a structure changes; set it
+        // again to bring the children up to date.
+        public void SetStructureFilter(Func<Structure, bool> filter)
+        {
+            StructureFilter = filter;
+
+            foreach (Structure structure in StructuresProvider.Structures)
+            {
+                // A child that is still accepted keeps its place and its instance.
+                IGuidanceObject child = Children.FirstOrDefault(i => i.Id == structure.Id);
+                if (child == null)
+                    AddStructure(structure);
+                else if (!PassesFilter(structure))
+                    RemoveStructure(child as StructureGuidanceTarget);
+            }
+        }
+
+        private bool PassesFilter(Structure item)
+        {
+            return StructureFilter == null || StructureFilter(item);
+        }
+
         private void AddStructure(Structure item)
         {
+            if (!PassesFilter(item))
+                return;
+
             var child = StructureGuidanceTargetFactory.Create(item);
             if (child != null)
                 AddChild(child);
